The overtime form never lets the user pick week 53, although some years have one and the check before a calculation already accepts it for every year. The week it proposes on opening is only a rough guess from the day of the year, so it is often one behind. Let the week choice go up to 53 in years that have 53 ISO weeks and to 52 otherwise, following the selected year. Open the form on the current ISO week and the year that week belongs to, and reject a week the chosen year lacks.

The form disagrees with itself about how many weeks a year has. On load, numericUpDownWeek gets a fixed Maximum of 52, while the check in the calculate handler turns a week away only when iWeek is above 53. So the check allows for a long year, but the spinner never offers its last week. In a year such as 2026 the overtime of the final week cannot be requested from this form at all.

The seeded value has a related weakness. It is now.DayOfYear / 7, clamped to 1..52, and the comment there calls it an estimate. Integer division rounds down and pays no attention to the weekday on which the year starts, so the proposal tends to lag behind the calendar week. Anyone who accepts it without looking gets figures for a different week than the one they are in.

Take 14 February 2025, a Friday and day 45. The present expression gives 45 / 7, which is 6. With ISO numbering I go to the Thursday of that week, 13 February, day 44, and compute (44 - 1) / 7 + 1, which is 7. That is the week printed on a European calendar for that date.

The turn of the year shows the other half of the problem. On 1 January 2027, a Friday, the present lines propose year 2027 and week 1, because 1 / 7 is 0 and is raised to 1. The Thursday of that week is 31 December 2026, so the day really belongs to week 53 of 2026. Correcting only the week number would yield week 53 of 2027, which does not exist, so the year spinner has to be seeded from the same Thursday.

I considered simply raising the Maximum to 53. That is one character, but it would offer week 53 in 2025 as well, and the existing check would let it through. The limit has to depend on the year, so I recompute it whenever the year spinner changes and use the same count in the check. Spinner and check then cannot drift apart again.

For the arithmetic I prefer a small helper based on the Thursday rule to the framework's Calendar.GetWeekOfYear. Even with the four-day rule and Monday as first day, that method reports 53 for a date like 29 December 2025, which in ISO terms is in week 1 of 2026. A dedicated ISO week class exists only in newer runtimes, and I do not want this form to depend on which one the project targets. The Thursday rule also gives me the week's year for free.

The number of weeks in a year follows from the same helper. 28 December is always in the last ISO week of its own year, so its week number is the count. For 2026 it is a Monday, its Thursday is 31 December, day 365, and the result is 53. For 2025 it is a Sunday, its Thursday is 25 December, day 359, and the result is 52.

The year handler goes into the constructor, right after InitializeComponent, and not into the load handler. A form instance that is shown as a dialog more than once can raise Load again, and subscribing there would stack up handlers. The constructor keeps its empty parameter list, so the main form, which creates this one with no arguments, is unaffected. Load also sets the limit explicitly, because ValueChanged stays silent when the seeded year equals the value the spinner already has.

Moving from a long year to a short one while week 53 is selected needs no extra code. Lowering Maximum on a NumericUpDown pulls the current value down with it, so 2026 week 53 becomes 2025 week 52. Going back to 2026 leaves the week at 52 and merely makes 53 available again, which seems right: the form should not guess that the user wants the last week. Within load the order matters, since the limit must be raised before week 53 can be assigned as the value.

In the check, iYear < 1970 is evaluated first and short-circuits, so the week count is only worked out for a year from 1970 onwards. The message and the early exit for bad input stay as they are. What differs is that week 53 of a 52-week year now counts as out of range. The year spinner's range still runs five years either side of the calendar year; the seeded year can be at most one off that centre, so it always fits.

One assumption still has to be checked: the system that supplies the overtime figures should number its weeks the ISO way. The present check already tolerates 53, so that is probably the case, but the code here does not prove it. If it used another scheme, the week helpers are the single place to adapt, as the seed, the limit and the check all go through them.

A test should pin the dates around the year boundary, where mistakes hide: 31 December 2026 and 1 January 2027 both give week 53 of 2026, and 29 December 2025 gives week 1 of 2026. It should also pin 53 weeks for 2020 and 2026 against 52 for 2025. On the form itself, it is worth confirming that choosing 2026 allows week 53 and that switching from there to 2025 brings the week back to 52.

@@ -4,6 +4,9 @@
  * spinners, the calculate handler fills oAVLBList, and the show handler passes that list to
  * frmOvertimeSpent. The show button is on only after a calculation that produced entries and until
  * the dialog is next shown.
+ *
+ * Weeks are numbered by ISO 8601: they run from Monday to Sunday and belong to the year that holds
+ * their Thursday. A year therefore has 52 or 53 weeks, and the week spinner follows the chosen year.
  */
 using System;
 using System.Data;
@@ -21,6 +24,9 @@
 
         public frmOvertimeInfo() {
             this.InitializeComponent();
+
+            // Attached here and not on load, which can run again when the form is shown again.
+            this.numericUpDownYear.ValueChanged += this.numericUpDownYear_ValueChanged;
         }
         
         #region Private events
@@ -39,19 +45,24 @@
             this.numericUpDownYear.Minimum = now.Year - 5;
             this.numericUpDownYear.Maximum = now.Year + 5;
             this.numericUpDownYear.Increment = 1;
-            this.numericUpDownYear.Value = now.Year;
+            // The year of the current week, which can differ from the calendar year in the days
+            // around New Year: 1 January 2027 lies in week 53 of 2026.
+            this.numericUpDownYear.Value = GetThursdayOfWeek(now).Year;
 
             this.numericUpDownWeek.Minimum = 1;
-            this.numericUpDownWeek.Maximum = 52;
+            // Set explicitly, as the year spinner raises no event when its value stays the same.
+            this.UpdateWeekMaximum();
             this.numericUpDownWeek.Increment = 1;
-            // Estimates the week from the day of year, clamped to 1..52: day 3 gives 0 and is
-            // raised to 1, day 45 gives 6, day 366 gives 52.
-            this.numericUpDownWeek.Value = Math.Max(1, Math.Min(52, now.DayOfYear / 7));
+            this.numericUpDownWeek.Value = GetWeekNumber(now);
 
             this.numericUpDownDaysWeek.Minimum = 1;
             this.numericUpDownDaysWeek.Maximum = 7;
             this.numericUpDownDaysWeek.Increment = 1;
             this.numericUpDownDaysWeek.Value = 5;
+        }
+
+        private void numericUpDownYear_ValueChanged(object sender, EventArgs e) {
+            this.UpdateWeekMaximum();
         }
 
         private void btnCalculate_Click(object sender, EventArgs e) {
@@ -76,7 +87,8 @@
 
             // Out-of-range input stops the run with a message before any employee is queried,
             // leaving the list empty and show disabled.
-            if (iYear < 1970 || iWeek < 1 || iWeek > 53 || iDaysWeek < 1 || iDaysWeek > 7) {
+            // The highest valid week is 52 or 53, depending on the year.
+            if (iYear < 1970 || iWeek < 1 || iWeek > GetWeeksInYear(iYear) || iDaysWeek < 1 || iDaysWeek > 7) {
                 General.ShowMessageBox(General.GetI18NText("LBL00185"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.btnShow.Enabled = false;
                 return;
@@ -125,5 +137,46 @@
         }
 
         #endregion
+
+        #region Week numbering
+
+        /// <summary>
+        /// Limits the week spinner to the weeks of the selected year. A selected week 53 drops to
+        /// 52 when the year has no week 53.
+        /// </summary>
+        private void UpdateWeekMaximum() {
+            this.numericUpDownWeek.Maximum = GetWeeksInYear((int)this.numericUpDownYear.Value);
+        }
+
+        /// <summary>
+        /// Returns the Thursday of the Monday to Sunday week that holds the given day. The year of
+        /// that Thursday is the year the week belongs to.
+        /// </summary>
+        private static DateTime GetThursdayOfWeek(DateTime day) {
+
+            int iDaysSinceMonday;
+
+            // DayOfWeek starts with Sunday as 0; shifted so that Monday is 0 and Sunday is 6.
+            iDaysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+
+            return day.Date.AddDays(3 - iDaysSinceMonday);
+        }
+
+        /// <summary>
+        /// Returns the ISO week number, 1 to 53, of the given day.
+        /// </summary>
+        private static int GetWeekNumber(DateTime day) {
+            return (GetThursdayOfWeek(day).DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Returns the number of ISO weeks, 52 or 53, in the given year.
+        /// </summary>
+        private static int GetWeeksInYear(int iYear) {
+            // 28 December always lies in the last week of its own year.
+            return GetWeekNumber(new DateTime(iYear, 12, 28));
+        }
+
+        #endregion
     }
 }
